The Android background lookup only works from an exact picture name, and each picture comes in four cuts for different screen shapes (the 0_56, 0_67, 1_50 and 1_78 drawables). Native code that knows only the picture type, such as a thumbnail control or a screen that has just been measured or rotated, cannot get the full background that fits the screen. It has to know the name strings and guess the right cut itself. We want the converter to answer "this picture type on a screen of this width-to-height ratio" with the best-fitting full background. It should return 0 when no sensible answer exists, just as the existing lookups do.

The converter has two tables today. The first, backgroundResources, maps each BackgroundPictures name string to a drawable, and there are four names per picture. Reading the resource names, the four entries are cut for width-to-height ratios of about 0.56, 0.67, 1.50 and 1.78: two portrait shapes and two landscape shapes. The second table maps a BackgroundPictureType to a thumbnail. The only way to reach a full background is ConvertBackgroundPictureToResId(string). So whoever builds the name has already decided which of the four cuts to use, and nothing in this class helps with that decision.

The gap is real for the native side. The main screen passes a ready-made name from its view model. The theme and week-view controls, however, work with a BackgroundPictureType, and for that type the class can only give back a thumbnail. A view that knows its own dimensions and a picture type has no supported path to the matching full-size drawable. This class already owns the knowledge of which drawables exist, so picking among them belongs here rather than in each activity.

I want a second overload, ConvertBackgroundPictureToResId(BackgroundPictureType, double aspectRatio). Because it takes two arguments, every existing one-argument call, including the one that passes a null literal, still binds to the string version and behaves exactly as before. Reusing the name keeps the two ways of asking for a full background together. Callers choose between them by what they hold: a name, or a type plus a screen shape.

One way to supply the data would be to repeat the drawable ids in a new type-keyed table, with four ids per row. That would list every full-size resource twice, and a later typo could make the two lookups disagree. Instead I keep backgroundResources as the single place where ids live. I add a backgroundVariants table that maps each type to its four BackgroundPictures names, plus a variantAspectRatios array of 0.56, 0.67, 1.50 and 1.78 in the same order. The new overload picks an index, takes the name at that index and passes it through the existing string lookup. So if a name is ever missing from backgroundResources, the result is still 0 and nothing throws.

Both new tables are static field initializers. The variants table refers only to string constants and enum values, not to the other dictionary, so the order in which fields are initialized does not matter. Like the existing dictionary, it is built with a collection initializer. A type listed twice would therefore fail type initialization, which is the same failure mode the existing doc comment already warns about. The doc comment on backgroundResources says that adding a picture means adding its four variants there. That is no longer the whole job, so I extend it to mention the matching row in backgroundVariants. I also rewrite the class header, which currently speaks of two tables and two lookups.

For choosing the closest cut, I compare ratios on a logarithmic scale rather than by plain difference. The set is roughly symmetric: 0.56 is close to 1/1.78 and 0.67 to 1/1.50. In linear terms a portrait ratio sits nearer its neighbours than the landscape ratio it becomes after rotation, so plain subtraction would lean toward portrait cuts. With log distance, a portrait screen and the same screen turned sideways choose mirror-image variants. Math.Log and Math.Abs come from System, which the file does not import yet, so I add that using.

For an example, take a 1080 by 2340 phone, a ratio of about 0.46. The log distance to 0.56 is about 0.19 and to 0.67 about 0.37, so Frog gives bg_frog_0_56. A 1200 by 1920 tablet is 0.625. Its distance to 0.56 is about 0.11 and to 0.67 about 0.07, so Frog gives bg_frog_0_67. The doc example of Frog at 0.62 works the same way: about 0.10 against 0.08, giving bg_frog_0_67. Today neither device can get a full background from the type at all. The only choice is the thumbnail, and a caller that picked a name by hand would get whatever cut it hard-coded.

Several inputs get no answer. BackgroundPictureType.None has no row, and neither does an integer cast to the enum outside the listed values. Both return 0 before any arithmetic, mirroring the thumbnail lookup's None test and its use of ContainsKey. A ratio that is zero, negative, NaN or infinite also returns 0. Log of a non-positive number is not a real value. NaN would make every comparison false and silently select the first cut. Infinity would make every distance infinite, which again selects the first cut, even though an infinitely wide screen should get the widest one. Writing the check as not-greater-than-zero catches NaN along with the non-positive values. A separate double.IsInfinity test catches the rest. Returning 0 fits the file's convention that 0 means no background.

On ties, the loop keeps the first index with the smallest distance because it uses a strict less-than. An exact tie falls to the narrower cut. With doubles this practically only happens at the geometric midpoints, such as the one near 1.0 between 0.67 and 1.50. A square screen of exactly 1.0 is not a tie: its distance to 0.67 is about 0.400 against about 0.405 for 1.50, so it takes the 0_67 cut. I state the tie rule in a comment so nobody later changes the comparison without noticing.

Nothing existing changes. The string overload, the thumbnail overload and both original tables keep their contents and behaviour. The exact-match example, the unknown name, null, and the None thumbnail all still produce what they do now. The new code only reads from the static tables, so like the rest of the class it is safe to share once initialized.

Tests should pin down the new behaviour. Every type should resolve all four variants: a ratio equal to each entry of variantAspectRatios should return the corresponding _0_56, _0_67, _1_50 or _1_78 drawable. This also catches a row whose names are out of order. The two device ratios above should give the 0_56 and 0_67 cuts, and ratios of 1.6 and 2.2 should give the 1_50 and 1_78 cuts respectively. None, an out-of-range cast, 0, a negative ratio, double.NaN and positive infinity should each give 0. One more test should walk every BackgroundPictureType except None and assert a non-zero result at some ratio. That one guards against a new picture being added to the thumbnail table while its row in backgroundVariants is forgotten.

Wiring the new lookup into the activities and controls is separate work. This class only provides the answer; which views measure themselves and ask for it is up to them.

@@ -1,10 +1,13 @@
 /*
  * Maps theme background selections to Android drawable resource ids so native views can show the
- * chosen picture or its thumbnail. Two static tables, built once when the class is first used and
- * then only read, hold the mappings: 40 full-background entries keyed by picture name strings (ten
- * pictures, four variants each), and ten thumbnail entries keyed by picture type. Both public
- * lookups return 0 for anything not in their table.
+ * chosen picture or its thumbnail. Static tables, built once when the class is first used and then
+ * only read, hold the mappings: 40 full-background entries keyed by picture name strings (ten
+ * pictures, four variants each), ten thumbnail entries keyed by picture type, and for each picture
+ * type its four variant names ordered by the screen aspect ratio each variant is cut for. The last
+ * lets a caller that knows only a picture type and the screen shape get the best-fitting full
+ * background. Every public lookup returns 0 for anything not in its table.
  */
+using System;
 using System.Collections.Generic;
 using XCalendarApp.ViewModels.Themes;
 
@@ -16,7 +19,8 @@
         /// Keyed by the string constants from BackgroundPictures with the default case-sensitive
         /// ordinal comparer. A collection initializer calls Add for each entry, so if two constants
         /// share the same string value, the type fails to initialize and every use of
-        /// ThemeConverter throws. Adding a picture means adding all four of its variants here.
+        /// ThemeConverter throws. Adding a picture means adding all four of its variants here,
+        /// plus a row listing the same four names in backgroundVariants and a thumbnail entry.
         /// </summary>
         private static Dictionary<string, int> backgroundResources = new Dictionary<string, int>()
         {
@@ -64,6 +68,32 @@
         };
 
         /// <summary>
+        /// Width-to-height ratios that the four variants of every picture are cut for, in the order
+        /// used by backgroundVariants: the 0_56 and 0_67 variants are portrait, the 1_50 and 1_78
+        /// variants landscape.
+        /// </summary>
+        private static readonly double[] variantAspectRatios = { 0.56, 0.67, 1.50, 1.78 };
+
+        /// <summary>
+        /// The four picture names of each type, in the same order as variantAspectRatios. Names are
+        /// resolved through backgroundResources, so every drawable id is still listed only once;
+        /// BackgroundPictureType.None has no entry.
+        /// </summary>
+        private static Dictionary<BackgroundPictureType, string[]> backgroundVariants = new Dictionary<BackgroundPictureType, string[]>()
+        {
+            { BackgroundPictureType.Autumn, new[] { BackgroundPictures.BgAutumn056, BackgroundPictures.BgAutumn067, BackgroundPictures.BgAutumn150, BackgroundPictures.BgAutumn178 } },
+            { BackgroundPictureType.Bridge, new[] { BackgroundPictures.BgBridge056, BackgroundPictures.BgBridge067, BackgroundPictures.BgBridge150, BackgroundPictures.BgBridge178 } },
+            { BackgroundPictureType.CherryBlossom, new[] { BackgroundPictures.BgCherryBlossom056, BackgroundPictures.BgCherryBlossom067, BackgroundPictures.BgCherryBlossom150, BackgroundPictures.BgCherryBlossom178 } },
+            { BackgroundPictureType.Clock, new[] { BackgroundPictures.BgClock056, BackgroundPictures.BgClock067, BackgroundPictures.BgClock150, BackgroundPictures.BgClock178 } },
+            { BackgroundPictureType.Dandelions, new[] { BackgroundPictures.BgDandelions056, BackgroundPictures.BgDandelions067, BackgroundPictures.BgDandelions150, BackgroundPictures.BgDandelions178 } },
+            { BackgroundPictureType.Frog, new[] { BackgroundPictures.BgFrog056, BackgroundPictures.BgFrog067, BackgroundPictures.BgFrog150, BackgroundPictures.BgFrog178 } },
+            { BackgroundPictureType.Glitter, new[] { BackgroundPictures.BgGlitter056, BackgroundPictures.BgGlitter067, BackgroundPictures.BgGlitter150, BackgroundPictures.BgGlitter178 } },
+            { BackgroundPictureType.Impala, new[] { BackgroundPictures.BgImpala056, BackgroundPictures.BgImpala067, BackgroundPictures.BgImpala150, BackgroundPictures.BgImpala178 } },
+            { BackgroundPictureType.Surfer, new[] { BackgroundPictures.BgSurfer056, BackgroundPictures.BgSurfer067, BackgroundPictures.BgSurfer150, BackgroundPictures.BgSurfer178 } },
+            { BackgroundPictureType.Water, new[] { BackgroundPictures.BgWater056, BackgroundPictures.BgWater067, BackgroundPictures.BgWater150, BackgroundPictures.BgWater178 } },
+        };
+
+        /// <summary>
         /// One thumbnail per picture type, shared by all four size variants of that picture;
         /// BackgroundPictureType.None has no entry.
         /// </summary>
@@ -99,6 +129,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the variant of a picture type whose aspect ratio is closest to the given
+        /// width-to-height ratio, for example Frog at 0.62 gives Resource.Drawable.bg_frog_0_67.
+        /// Ratios are compared on a logarithmic scale so a portrait screen and the same screen
+        /// turned to landscape choose mirror-image variants. None, unlisted types and ratios that
+        /// are not positive and finite give 0.
+        /// </summary>
+        public static int ConvertBackgroundPictureToResId(BackgroundPictureType backgroundPicture, double aspectRatio)
+        {
+            if (backgroundPicture == BackgroundPictureType.None || !backgroundVariants.ContainsKey(backgroundPicture))
+            {
+                return 0;
+            }
+            // Written as "not greater than zero" so NaN is rejected too; every comparison with NaN
+            // is false and it would otherwise silently select the first variant.
+            if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+            {
+                return 0;
+            }
+
+            double target = Math.Log(aspectRatio);
+            int bestIndex = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < variantAspectRatios.Length; i++)
+            {
+                // The strict comparison keeps the earlier, narrower variant on an exact tie.
+                double distance = Math.Abs(Math.Log(variantAspectRatios[i]) - target);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            return ConvertBackgroundPictureToResId(backgroundVariants[backgroundPicture][bestIndex]);
+        }
+
         public static int ConvertBackgroundPictureToThumbResId(BackgroundPictureType backgroundPicture)
         {
             // Testing None first skips the lookup for the no-picture case; since None has no table
